After a business-flow instance type is deserialized, its property handles (IdProperty, SourceIdProperty, AmountEntityProperty and the rest) are null until the type's own deserialization callback has run. Anything in the same object graph that reads a row's values earlier gets a null handle and fails on it. Reading a handle should work as soon as the type's properties can be found by name, whatever order the callbacks run in. Once deserialization has finished, every handle must belong to the restored type. Freshly constructed types, public member names, property names and table mappings must stay as they are.

The handles are cached in fields such as _idProperty, which is marked NonSerialized. On a constructed type they are filled by CreateProperties, which the constructor calls. On a deserialized type no constructor runs, so a handle field starts out null, and the only thing that fills it is OnDeserialization, which calls the base method and then looks up ten names in Properties.

That leaves a window. Between the moment the type object is populated and the moment its OnDeserialization is called, every accessor returns null, because each one is a bare return of its field. The accessor gives no sign that the value is missing only for the time being. A caller cannot tell a type that is still being restored from one that lacks the property altogether.

The window matters because the runtime gives no useful promise about the order in which the callbacks of one graph are called. An object that holds a row, or holds this type, can have its own callback run first. If that callback reads a row value, it goes through a handle that is not there yet. Whether it happens depends on the shape of the graph, which makes it an awkward fault to trace.

The callers make this concrete. BusinessFlowInstanceEntity casts the row's DynamicObjectType to this type and then calls GetValueFast or SetValueFast straight on the handle, with no null check. A null handle there is a NullReferenceException in a property getter such as Id or SourceId, some distance from the real cause.

Take one example. A graph contains this type and another object whose callback runs first and reads Id from a row. Under the present lines IdProperty returns null, since _idProperty has not been assigned, and the call on it throws. Under the new lines the accessor finds the field empty, asks Properties for "Id", stores the result and returns it, so the read succeeds provided the collection can already answer by name.

A second example is the ordinary order. The callback runs first, and only then does someone read LineIdProperty. Today the callback assigns Properties["LineId"] and the accessor returns it. Afterwards the callback leaves the field null, and the first read performs the same lookup with the same name. The caller receives the same handle in both cases; only the moment of the lookup moves.

So the repair belongs in the accessors, since that is where the null escapes. I put the logic in one private method, ResolveHandle, which takes the field by reference and the registered name. Each accessor becomes a single call to it, so I write those getters on one line. The public property names and their DynamicProperty type do not change, and existing callers compile as before.

I considered moving the lookups into a method marked with the OnDeserialized attribute, which runs before the callback interface is used. It would narrow the window without closing it, because the order among objects is still not something to rely on. It would also run before the base class has had its own callback, and a lookup made once at that point could leave the field null for good.

Another option is for the row wrapper to check for null. That spreads knowledge of this type's restoration to every reader, and a wrapper has nothing sensible to do with a missing handle anyway. The type knows the names and has the collection, so it is the right owner of the answer.

There is one point I cannot settle from this type alone. The base class probably restores part of its property collection in its own OnDeserialization, so a lookup by name may not succeed at every earlier moment. That still has to be checked. ResolveHandle is written with this in mind: if the lookup gives null, the field simply stays null and the next read tries again, so an early miss does no lasting harm.

The same uncertainty decides what OnDeserialization should do. A handle found early could come from a collection that the base call then rebuilds, and keeping it would leave a stale handle in the field. So after base.OnDeserialization the callback clears all ten fields, and the next read takes each handle from the restored collection. Repeating the ten lookups there would also be correct, but it would keep a second list of names alongside the accessors that could drift from them.

Looking up on first read means that two threads may do so at once on a shared type. Both ask the same collection for the same name, so they should store the same reference, and a reference write is atomic. ResolveHandle works on a local copy and returns that, so a reader never tests one value and returns another. A lock would cost more than the repeated lookup it prevents.

On a constructed type nothing changes in practice. The fields are already filled by the time the constructor returns, so ResolveHandle finds a non-null handle and returns it without touching Properties. The child type _amountEntityType comes back through normal serialization, so the callback leaves it alone and clears only the collection handle. The comments that describe when the handles are looked up have to follow the new behaviour, including the rule that the names must match the registered ones.

A test should pin the order down rather than hope for it. It can serialize a graph in which another object reads IdProperty and AmountEntityProperty from its own callback, arranged so that this callback runs before the type's. It should then check that, after deserialization, each of the ten accessors returns the very object that Properties holds under the same name, even when a handle was read early. A constructed type deserves the same check, to show that its handles are unaffected.

@@ -3,9 +3,10 @@
  * target record. Each row owns a child collection named Amount, built from
  * BusinessFlowInstanceAmountType. The constructor takes two table names: one becomes this type's
  * alias and the other is kept for the child type. CreateProperties then registers nine simple
- * properties and the collection, and caches each handle in a field. After deserialization only the
- * handle fields are looked up again. The child type object and the stored amount table name are
- * serializable fields and are not rebuilt.
+ * properties and the collection, and caches each handle in a field. The handle fields are not
+ * serialized, so a deserialized type looks each handle up again by name when it is first read.
+ * The child type object and the stored amount table name are serializable fields and are not
+ * rebuilt.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -40,6 +41,10 @@
                CreateProperties();
           }
 
+          // The handle fields below are null on a deserialized type until they are first read.
+          // Read them through the public accessors, which fill them on demand, and never
+          // directly.
+
           [NonSerialized]
           private DynamicProperty _idProperty;
 
@@ -137,27 +142,44 @@
           }
 
           /// <summary>
-          /// All ten names here must match those registered in CreateProperties, or the cached
-          /// handle stays unset after deserialization.
+          /// Clears the handles, because another object of the same graph may have read some of
+          /// them before this callback ran.
           /// </summary>
           protected override void OnDeserialization(object sender)
           {
                base.OnDeserialization(sender);
 
-               _idProperty = Properties["Id"];
-               _lineIdProperty = Properties["LineId"];
-               _sourceTableNameProperty = Properties["SourceTableName"];
-               _sourceIdProperty = Properties["SourceId"];
-               _targetTableNameProperty = Properties["TargetTableName"];
-               _targetIdProperty = Properties["TargetId"];
-               _firstNodeProperty = Properties["FirstNode"];
-               _createTimeProperty = Properties["CreateTime"];
-               _isBreakProperty = Properties["IsBreak"];
-
-
-               // Only the collection handle is looked up here. _amountEntityType already came back
+               // A handle found earlier may predate what the base call has just restored, so each
+               // one is looked up afresh on its next read.
+               _idProperty = null;
+               _lineIdProperty = null;
+               _sourceTableNameProperty = null;
+               _sourceIdProperty = null;
+               _targetTableNameProperty = null;
+               _targetIdProperty = null;
+               _firstNodeProperty = null;
+               _createTimeProperty = null;
+               _isBreakProperty = null;
+
+               // Only the collection handle is cleared here. _amountEntityType already came back
                // through normal serialization.
-               _amountEntityProperty = Properties["Amount"];
+               _amountEntityProperty = null;
+          }
+
+          /// <summary>
+          /// Returns a cached handle, or looks it up when the field is still empty. The name must
+          /// match the one registered in CreateProperties. A lookup that finds nothing leaves the
+          /// field empty, so a later read tries again.
+          /// </summary>
+          private DynamicProperty ResolveHandle(ref DynamicProperty handle, string propertyName)
+          {
+               DynamicProperty resolved = handle;
+               if (resolved == null)
+               {
+                    resolved = Properties[propertyName];
+                    handle = resolved;
+               }
+               return resolved;
           }
           #endregion 构造函数，属性
 
@@ -165,74 +187,47 @@
           #region 属性
           public DynamicProperty IdProperty
           {
-               get
-               {
-                    return _idProperty;
-               }
+               get { return ResolveHandle(ref _idProperty, "Id"); }
           }
 
           public DynamicProperty LineIdProperty
           {
-               get
-               {
-                    return _lineIdProperty;
-               }
+               get { return ResolveHandle(ref _lineIdProperty, "LineId"); }
           }
 
           public DynamicProperty SourceTableNameProperty
           {
-               get
-               {
-                    return _sourceTableNameProperty;
-               }
+               get { return ResolveHandle(ref _sourceTableNameProperty, "SourceTableName"); }
           }
 
           public DynamicProperty SourceIdProperty
           {
-               get
-               {
-                    return _sourceIdProperty;
-               }
+               get { return ResolveHandle(ref _sourceIdProperty, "SourceId"); }
           }
 
           public DynamicProperty TargetTableNameProperty
           {
-               get
-               {
-                    return _targetTableNameProperty;
-               }
+               get { return ResolveHandle(ref _targetTableNameProperty, "TargetTableName"); }
           }
 
           public DynamicProperty TargetIdProperty
           {
-               get
-               {
-                    return _targetIdProperty;
-               }
+               get { return ResolveHandle(ref _targetIdProperty, "TargetId"); }
           }
 
           public DynamicProperty FirstNodeProperty
           {
-               get
-               {
-                    return _firstNodeProperty;
-               }
+               get { return ResolveHandle(ref _firstNodeProperty, "FirstNode"); }
           }
 
           public DynamicProperty CreateTimeProperty
           {
-               get
-               {
-                    return _createTimeProperty;
-               }
+               get { return ResolveHandle(ref _createTimeProperty, "CreateTime"); }
           }
 
           public DynamicProperty IsBreakProperty
           {
-               get
-               {
-                    return _isBreakProperty;
-               }
+               get { return ResolveHandle(ref _isBreakProperty, "IsBreak"); }
           }
 
           /// <summary>
@@ -249,10 +244,7 @@
 
           public DynamicProperty AmountEntityProperty
           {
-               get
-               {
-                    return _amountEntityProperty;
-               }
+               get { return ResolveHandle(ref _amountEntityProperty, "Amount"); }
           }
           #endregion 属性
 
